When the average installation cost request comes back without any records object, the chart area stays on its loading view for good, both on first load and after a filter change. If the answer arrives but its monthly list is missing after a filter change, the user gets an empty chart container instead. Neither case says that something went wrong, and the only way forward is to change a filter or reload the page. Tell the user that the data could not be loaded, and let them request it again with the same filters from that spot.

The trouble sits in how a finished request is turned into something on screen. After a filter change the handler clears `renderChart` and `averageCostTimelines`, renders, waits for the service and stores the answer. It then renders again only when `averageCostTimelines != null || validFilterDate is false`. A null answer for a valid date fails both halves, so the last thing drawn is the loading view, and the present comment says as much.

Take an end year of 2022 and a null answer. Today `renderChart` becomes true, `averageCostTimelines` is null, `validFilterDate` is true, and no render follows: the user watches a loading view for a request that has already ended. With the new lines `loadFailed` becomes true, a render always follows, and the card shows a sentence and a "Try again" button.

The second input is an object whose `MonthlyInstallationsInstallCostAverageRecords` is null. The present condition looks only at the object, so it passes and the chart container is rendered with no list to plot. I treat this the same as a null answer, because there is nothing to draw in either case. An empty list is different: it is not null, so it counts as a successful load and keeps going to the chart container.

The first load has its own path in `OnAfterRenderAsync`. It stores the answer and moves on to a null check, so a null answer there leads to no render at all. I need to set the flag and call `StateHasChanged` at that point. I also want a guard: if the filters change while that first request is running, the filter change does its own fetch, and a late empty first answer must not put a failure notice over it. Comparing `AppState.FilterChangeCount` before and after the call is the test the handler already uses, so I reuse it.

For the retry I want the same sequence as a filter refetch: clear the state, show the loading view, request, drop the answer if the filters have moved on, then render the result. That sequence lives inside the handler today, behind the throttle delay, so I move it into `LoadAverageCostTimelines` and let both the handler and the button call it. Routing the click through the handler itself would need a made-up property name and would make the user wait for a throttle meant for rapid filter changes. The count is now captured at the start of the load; the handler has just compared it, and the date check in between probably does no real waiting, so the handler's protection against stale answers stays equivalent.

I prefer a separate flag over deriving the failure from `averageCostTimelines` being null. Null also describes the time before the first answer and the time a request is in flight, and those must keep the loading view. On failure I set the field to null even if an object without its list came back, so any code that checks the field before drawing does not try to draw into a container that is no longer rendered.

In the layout the failure notice fits the card that already carries the 2019 message. The outer condition becomes `validFilterDate && loadFailed is false`, and the card picks between the two texts. The date notice is checked first, so an end year of 2018 still reads as it does now even if an earlier load failed. Placing the new frames after 23 as 24 to 28 keeps the sequence numbers literal and rising in source order, which the renderer's diffing relies on.

A click handled through `EventCallback.Factory.Create(this, ...)` makes the component render once more when the handler finishes. After a successful retry that probably means the chart script runs a second time with the same records. I accept that, since it is the same data going into the same container. A retry that fails again simply returns to the notice, because the flag is cleared at the start and set again from the new answer.

Exceptions are left alone. If the service call throws, the exception leaves the method just as it leaves the handler today, and the notice does not appear. Whether the service turns HTTP failures into null still has to be checked; catching everything here would hide faults, and that is a separate decision. The parent opens this component by type, and nothing about its public surface changes, so no caller has to adapt.

Tests should pin down a null answer on first load, a null answer after a filter change, and an object with a null list, each giving the notice and button. They should also cover an empty list still giving the container, a retry that succeeds replacing the notice with the chart, and an end year of 2018 showing only the date message. One more should change the filter count during the first request and confirm that its late null answer raises no notice.

@@ -1,8 +1,9 @@
 /*
  * Fetches average installation cost timeline records for the current filter settings and passes
  * them, with the browser size, to the JavaScript function GenerateAverageInstallationCostsChart,
- * which draws into a div this component renders. Two flags pick what is rendered: validFilterDate
- * shows a notice when the end year is before 2019, and renderChart switches between a loading
+ * which draws into a div this component renders. Three flags pick what is rendered: validFilterDate
+ * shows a notice when the end year is before 2019, loadFailed shows a notice with a button that
+ * fetches again, and renderChart switches between a loading
  * spinner and the chart container. Data is first fetched after the first render. When another
  * component raises an AppState change, a browser resize redraws the cached data, and a filter
  * change refetches after a throttle delay. The handler is subscribed in OnInitialized and removed
@@ -29,10 +30,15 @@
         #region State Fields
 
         /// <summary>
-        /// Null until the first fetch returns, and reset to null while a filter change refetches.
+        /// Null until the first fetch returns, while a later fetch is running, and after a fetch
+        /// that brought no list of records.
         /// </summary>
         private InstallationsInstallCostAverageAndAverageCostPerKwRecords? averageCostTimelines = null;
         private bool renderChart { get; set; } = false;
+        /// <summary>
+        /// True when the latest fetch ended without a list of records; an empty list is no failure.
+        /// </summary>
+        private bool loadFailed { get; set; } = false;
         private bool validFilterDate { get; set; } = true;
         /// <summary>
         /// Kept in a field so Dispose removes the same delegate instance that was added; a fresh
@@ -51,7 +57,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<br>\r\n<br>");
-            if (validFilterDate)
+            if (validFilterDate && loadFailed is false)
             {
                 if (renderChart is false)
                 {
@@ -97,7 +103,17 @@
                 rowBuilder.AddAttribute(21, "Class", "installation-statistics-card-clear data-load");
                 rowBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(cardBuilder =>
                 {
-                    cardBuilder.AddMarkupContent(23, "<p style=\"font-size: 22px; font-weight:900;\">Average installation cost data only available for years on or after 2019.</p>");
+                    if (validFilterDate is false)
+                    {
+                        cardBuilder.AddMarkupContent(23, "<p style=\"font-size: 22px; font-weight:900;\">Average installation cost data only available for years on or after 2019.</p>");
+                        return;
+                    }
+                    cardBuilder.AddMarkupContent(24, "<p style=\"font-size: 22px; font-weight:900;\">Average installation cost data could not be loaded.</p>");
+                    cardBuilder.OpenElement(25, "button");
+                    cardBuilder.AddAttribute(26, "type", "button");
+                    cardBuilder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, LoadAverageCostTimelines));
+                    cardBuilder.AddContent(28, "Try again");
+                    cardBuilder.CloseElement();
                 }));
                 rowBuilder.CloseComponent();
             }));
@@ -123,8 +139,16 @@
             {
                 if (firstRender == true)
                 {
-                    // Runs only on the first render; later data comes from AppState_StateChanged.
+                    // Runs only on the first render; later data comes from LoadAverageCostTimelines.
+                    int filterChangeCount = AppState.FilterChangeCount;
                     averageCostTimelines = await InstallationStatisticsService.GetInstallationAverageCostPerKwAverageInstallationCostTimelineRecords(AppState.GetFilterSettings());
+                    // A filter change made during the request has its own fetch, which reports for itself.
+                    if (averageCostTimelines?.MonthlyInstallationsInstallCostAverageRecords == null && filterChangeCount == AppState.FilterChangeCount)
+                    {
+                        averageCostTimelines = null;
+                        loadFailed = true;
+                        StateHasChanged();
+                    }
                 }
 
                 if (averageCostTimelines != null)
@@ -204,26 +228,13 @@
                         await CheckValidDateFilter();
                         if (validFilterDate is true)
                         {
-                            // Clearing both shows the loading view while the request is in flight.
-                            renderChart = false;
-                            averageCostTimelines = null;
+                            await LoadAverageCostTimelines();
+                        }
+                        else
+                        {
+                            // The date notice is rendered regardless of this flag.
+                            renderChart = true;
                             await InvokeAsync(StateHasChanged);
-
-                            var response = await InstallationStatisticsService.GetInstallationAverageCostPerKwAverageInstallationCostTimelineRecords(AppState.GetFilterSettings());
-                            // A filter change made during the request has its own fetch, so this older
-                            // answer is dropped rather than shown over the newer one.
-                            if (filterChangeCount != AppState.FilterChangeCount)
-                                return;
-                            averageCostTimelines = response;
-                        }
-                        // Also set when the date is invalid, in which case the notice is rendered
-                        // regardless of this flag.
-                        renderChart = true;
-                        // With no data the chart div is not re-rendered, which leaves the loading
-                        // state visible; an invalid date range renders to show its notice.
-                        if (averageCostTimelines != null || validFilterDate is false)
-                        {
-                            await InvokeAsync(StateHasChanged);
                         }
                     }
                 }
@@ -233,6 +244,30 @@
         #endregion Routine Overrides
 
         #region Utility Routines
+
+        /// <summary>
+        /// Fetches for the current filters, after a filter change or a click on the retry button.
+        /// </summary>
+        private async Task LoadAverageCostTimelines()
+        {
+            int filterChangeCount = AppState.FilterChangeCount;
+
+            // Clearing all three shows the loading view while the request is in flight.
+            renderChart = false;
+            loadFailed = false;
+            averageCostTimelines = null;
+            await InvokeAsync(StateHasChanged);
+
+            var response = await InstallationStatisticsService.GetInstallationAverageCostPerKwAverageInstallationCostTimelineRecords(AppState.GetFilterSettings());
+            // A filter change made during the request has its own fetch, so this older
+            // answer is dropped rather than shown over the newer one.
+            if (filterChangeCount != AppState.FilterChangeCount)
+                return;
+            loadFailed = response?.MonthlyInstallationsInstallCostAverageRecords == null;
+            averageCostTimelines = loadFailed ? null : response;
+            renderChart = true;
+            await InvokeAsync(StateHasChanged);
+        }
 
         /// <summary>
         /// Blazor runs this before OnInitializedAsync, so the handler is in place before the date
